The strengthen squads dialog shows its unit preview, gold price and instant price as they were at the moment it opened. If a training ground starts or finishes work while the player is still looking, the dialog keeps offering the old squads at the old prices, and the instant hire confirmation can then ask for a different amount. The open dialog should keep its preview and both prices in step with the training grounds, within about a second, without rebuilding the preview when nothing in it has changed. Opening the dialog should work exactly as it does today.

Today everything the player sees in this dialog is produced once, inside Init. It writes _textPrice and _textInstantPrice from GetPrice, then walks unitCounts and creates one StrengthenSquadsDialogUnitItem per icon name. Nothing in that code comes back to those texts or items later, so the dialog is a snapshot of the moment it opened.

The grounds themselves are not frozen. The comment in Init says that non-idle grounds stay in the array and are skipped by every loop, so whether a ground counts depends on its state at the time of asking. The summary on GetPrice admits the consequence: it is recomputed on each call and can differ from the prices Init showed. OnInstantlyHireButtonClicked calls GetPrice(true) again at the click, so the confirmation can carry a number the player never saw in the dialog.

Take two idle grounds that share an icon, with 3 and 2 free slots. Init creates one item showing 5. If the second ground stops being idle while the dialog is open, the present lines leave the 5 and both old prices in place, while GetPrice(true) at the click covers only the first ground. With the new lines, the next refresh builds counts with 3 for that icon, replaces the item with one showing 3, and writes both prices for the first ground alone.

The opposite direction matters too. Suppose the only ground with free space is busy when the dialog opens, with 4 free slots. Today the grid is empty and stays empty even after the ground becomes idle. After the change, the following refresh finds a count of 4 where nothing was shown before, creates the item and fills in the prices. Because the refresh also collects the grounds afresh, a ground that gains free space after opening can join as well.

The natural shape is to keep the body of Init as it is and give it a second caller. I move it under RefreshSquads, and Init runs that once and then starts a coroutine that repeats it. The first pass still happens synchronously inside Init, so the dialog is filled before Init returns, exactly as now. The menu that opens this dialog calls Init with no arguments right after Show, and that call keeps compiling and gets the same first picture.

I considered recomputing only when a hire button is pressed. That would bring the numbers up to date, but at the worst moment: the player would press a button labelled with one price and be charged another. Refreshing what is on screen is what closes the gap. Subscribing to state changes on the grounds would be more immediate, but I would have to rely on an event I do not know to exist, and on unsubscribing at the right time. A one-second interval is short enough for a person reading a price and cheap for a handful of grounds.

Repeating the body naively would add a fresh set of preview items every second, so the item creation needs its own care. ShowUnitItems remembers the counts it last displayed and returns early when the new ones have the same size and the same value for every icon. Only on a difference does it destroy the old items and create new ones. In the quiet case the grid is therefore left alone and does not flicker or lose its scroll position. Both start empty, so a dialog with nothing to fill creates nothing, as before.

The price texts are written on every pass without a comparison, because a cost could in principle move while the slot counts stay equal, and assigning a label is trivial. A price can still be up to one interval old when a button is pressed. That is a small window, and the instant path still recomputes for its confirmation, so I leave the handlers' behaviour alone and only correct the comments that speak of values from Init.

The lifetime of the loop follows the dialog's game object: Unity ends a coroutine when its object is destroyed or deactivated, and Close probably does one of the two. It also means the object has to be active when Init runs, which should be so right after Show but is worth checking once in the running game. The confirmation callback for the instant hire keeps using the grounds array, which now comes from the last refresh before the dialog goes away.

A test should pin down four things: the first fill is complete when Init returns; a ground leaving idle lowers the count and both prices after one interval; a ground becoming idle adds its item; and an unchanged set of counts keeps the same item objects across several intervals. The case of two grounds merging into one icon deserves its own check, since there the item must be replaced with a smaller number and not simply disappear.

@@ -4,8 +4,10 @@
  * for the preview items and fills in both prices. The hire buttons then spend resources through
  * ResourceSpendTool or a confirmation SimpleDialog, and afterwards refresh the units menus on the
  * global and local screens. Init must run before any button handler, since the handlers read
- * _trainingGrounds and _costs.
+ * _trainingGrounds and _costs. While the dialog stays open, the preview items and both prices are
+ * refreshed regularly, so they follow the current state of the grounds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Gui;
@@ -34,7 +36,29 @@
     private TrainingGroundModel[] _trainingGrounds;
     private List<PlayerResources> _costs;
 
+    // Seconds between two refreshes of the open dialog.
+    private const float RefreshInterval = 1f;
+
+    private Dictionary<string, int> _shownUnitCounts = new Dictionary<string, int>();
+    private readonly List<GameObject> _unitItems = new List<GameObject>();
+
     public void Init()
+    {
+        RefreshSquads();
+        StartCoroutine(RefreshWhileOpen());
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        // Unity ends this loop when the dialog's game object is destroyed or deactivated.
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            RefreshSquads();
+        }
+    }
+
+    private void RefreshSquads()
     {
         // Grounds with no free space are dropped here. Non-idle grounds stay in the array but are
         // skipped by every loop in this class.
@@ -71,11 +95,33 @@
         _textPrice.text = Formatter.SplitNumber(GetPrice(false).GetResource("gold"));
         _textInstantPrice.text = Formatter.SplitNumber(GetPrice(true).GetResource("real"));
 
+        ShowUnitItems(unitCounts);
+    }
+
+    /// <summary>
+    /// Rebuilds the preview items, but only if the counts differ from the ones already shown.
+    /// </summary>
+    private void ShowUnitItems(Dictionary<string, int> unitCounts)
+    {
+        bool unchanged = unitCounts.Count == _shownUnitCounts.Count && unitCounts.All(item =>
+            _shownUnitCounts.ContainsKey(item.Key) && _shownUnitCounts[item.Key] == item.Value);
+        if (unchanged)
+            return;
+
+        foreach (GameObject oldItem in _unitItems)
+        {
+            Destroy(oldItem);
+        }
+        _unitItems.Clear();
+
         foreach (KeyValuePair<string, int> pair in unitCounts)
         {
-            _unitTemplate.InstantiateInParent<StrengthenSquadsDialogUnitItem>(_unitsGrid.transform, false)
-                .Init(pair.Key, pair.Value);
-        }
+            StrengthenSquadsDialogUnitItem unitItem = _unitTemplate
+                .InstantiateInParent<StrengthenSquadsDialogUnitItem>(_unitsGrid.transform, false);
+            unitItem.Init(pair.Key, pair.Value);
+            _unitItems.Add(unitItem.gameObject);
+        }
+        _shownUnitCounts = unitCounts;
     }
     public void OnCloseClicked()
     {
@@ -106,7 +152,7 @@
 
     /// <summary>
     /// Recomputed from the grounds' current states on each call, so it can differ from the prices
-    /// Init showed if a ground stopped being idle.
+    /// on screen if a ground changed its state since the last refresh.
     /// </summary>
     private PlayerResources GetPrice(bool instant)
     {
@@ -129,7 +175,7 @@
 
         int price = cost.GetResource("real");
         // The confirmation dialog opens and this one closes right away, but the OK callback still
-        // uses the _trainingGrounds gathered in Init.
+        // uses the _trainingGrounds gathered by the last refresh.
         SimpleDialog simpleDialog = (SimpleDialog) _guiManager.Show<SimpleDialog>(DisplayMode.Modal, true);
         simpleDialog.InitOkDialogWithArgs("instantly_hire_title", "instantly_hire_text", price.ToString(), price);
         simpleDialog.InitCostCheck(cost);
